Adjusting points for a member whose stored Account_Points is NULL leaves the balance NULL, yet the row still counts as updated, so the points silently vanish. Such a member should be treated as starting from zero, so that the balance reflects the change.

SQL_UPDATE_POINTS sets Account_Points to Account_Points plus the formatted amount, inside the database. In SQL Server, NULL plus a number is NULL, so a member whose total was never set stays at NULL whatever is added. The WHERE clause still matches on MemberID, so the row counts as affected, and the comment after the call says false is only for a missing member. The caller is therefore told that all went well while the points are lost. Whether the column really allows NULL has to be checked in the table definition; nothing in the statement rules it out.

I wrap the stored value in ISNULL(Account_Points,0) on the right-hand side. Reading the balance first and filling in zero in C# would give up what the field's comment values: the total is computed from the stored value at the moment of the update. Adding a condition that skips NULL rows would make an existing member look like a missing one. I prefer ISNULL to COALESCE because its result keeps the type of the column.

Take a member with NULL and points 100. Today the SET is Account_Points=Account_Points+100 and the total remains NULL; with the new text it is Account_Points=ISNULL(Account_Points,0)+100 and the total becomes 100. A member at 30 gets 130 either way. With points -50 the NULL member goes to -50, because I add no lower limit, just as a member at 0 already ends at -50 today. With points 0 a NULL total becomes 0, which is a small visible difference.

The format placeholder and the @MemberID parameter stay as they are, but the comment that spells out the resulting SET text has to follow the new form. A test should pin down NULL with 100, NULL with -50, NULL with 0 and an ordinary balance, each read back within the same transaction, plus an unknown MemberID still giving false.

@@ -60,9 +60,11 @@
         /// <summary>
         /// UpdateMemberPointInfo replaces {0} with the point change. The addition happens inside
         /// the database, so the new total is computed from the stored value at the moment of the
-        /// update, not from a value read earlier.
-        /// </summary>
-        private string SQL_UPDATE_POINTS = "UPDATE " + Tb_Prefix + "Member_BasicInfo SET Account_Points=Account_Points+{0} WHERE MemberID=@MemberID";
+        /// update, not from a value read earlier. A NULL Account_Points counts as 0; without
+        /// ISNULL the sum would stay NULL and the change would be lost although the row is
+        /// reported as updated.
+        /// </summary>
+        private string SQL_UPDATE_POINTS = "UPDATE " + Tb_Prefix + "Member_BasicInfo SET Account_Points=ISNULL(Account_Points,0)+{0} WHERE MemberID=@MemberID";
 
         /// <summary>
         /// Instance field written by Insert, Update, the paged GetDataList and
@@ -382,9 +384,11 @@
                 parms = new SqlParameter[]{
 				    SQLHelper.MakeInParam("@MemberID",SqlDbType.VarChar,memberID)
 			    };
-                // With points 100 the SET becomes Account_Points=Account_Points+100. With points
-                // -50 it becomes Account_Points=Account_Points+-50, which SQL Server reads as
-                // subtracting 50. With points 0 the row is still matched and counted as affected.
+                // With points 100 the SET becomes Account_Points=ISNULL(Account_Points,0)+100.
+                // With points -50 it becomes Account_Points=ISNULL(Account_Points,0)+-50, which
+                // SQL Server reads as subtracting 50. With points 0 the row is still matched and
+                // counted as affected, and a NULL total becomes 0. No lower limit is applied, so
+                // a deduction from a NULL or too small total leaves a negative one.
                 string sql_update_points = string.Format(SQL_UPDATE_POINTS, points);
                 var result = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, sql_update_points, parms);
                 // False when no Member_BasicInfo row has that MemberID. A ledger row already
